On the gold genius store page, the friend-coin balance jumps to its new value in a single frame when a draw or a spend changes it. Players get no cue that the number moved, or in which direction, so a gain is easy to miss. While the page is active, a changed balance should count quickly from the number on screen to the new one. Small changes should take a moment, and even large ones well under a second. Refreshing the page from the store window should still show the exact balance at once, and nothing else should look different.

Today the balance is one assignment in the middle of RefreshUI: ownedNum.text takes the string of User.Me.CurHero.FriendCoin. EventHandler calls that same RefreshUI for GoldOnce, GoldTence, FriendCoin and ItemChange, so an event that follows a draw overwrites the old number with the new one in the same call. Nothing remembers what the label showed before, so nothing can present the difference. The need is for the page to know the shown value and to move from it.

Two numbers make this concrete. Say the label reads 100 and an event arrives with the balance at 130. Under the present lines the text is 130 immediately. Under the new lines the difference is 30. At 0.05 seconds per coin that would be 1.5 seconds, so the cap of 0.6 applies. Halfway, after 0.3 seconds, the label reads 115, and once 0.6 seconds have passed it reads 130. For a spend from 100 to 97 the count lasts 0.15 seconds, and at the halfway point the label reads 99.

Scaling the time with the size of the change matters more than it first seems. The intermediate value is cut to a whole number, so a gain of a single coin shows the old number until the count ends. With a fixed 0.6 seconds that would look like lag and not like an animation. At 0.05 seconds per coin, a change of one settles almost at once, and any change of twelve coins or more runs for the full cap.

The main design question is who gets the count. I know that StoreWindowUI finds the page and calls RefreshUI on it directly, probably when the page is brought up. There a count would be wrong: the player has not just earned anything, and the caller gets a correct label on return today. So RefreshUI keeps its name and its result, and sets the balance outright. Only the event path counts. To let both share the rest of the redraw, I move that body into a private RefreshDraws and leave the balance out of it.

An optional argument on RefreshUI would be the other obvious split. I prefer two small steps in EventHandler, RefreshDraws followed by RollFriendCoin, because the public method then carries no switch that outside callers have to understand. The handler also says plainly what an event does: redraw the draws, then let the coins move.

For the motion itself, a coroutine is tempting. But Unity refuses to start one on an object that is inactive in the hierarchy, and it drops a running one when the object is deactivated, which would leave a half-counted number on the label. An Update that returns at once when no count is running has neither problem, and its cost while idle is one flag check per frame.

Update works from a start time and not from accumulated frame time. If the page is hidden halfway and comes back a minute later, the first Update sees that the time is up and writes the final balance, so a stale number cannot linger. I use Time.realtimeSinceStartup, so the count also finishes if the time scale happens to be zero. The window's own RefreshUI call would end the count as well, since ShowFriendCoin clears the rolling flag.

Overlapping events need care. A single draw probably raises more than one of the four keys, for example GoldOnce and then FriendCoin, with the same balance behind both. If each event restarted the count, the number would slow down for no visible reason. RollFriendCoin therefore leaves a running count alone when its target already equals the balance. If the balance really has moved on, say to 140 while the label reads 115, a new count starts from 115, so the number never jumps backwards to an earlier starting point.

The first display is the other edge. An event could reach an active page before anything has set the balance, and shownCoin would then be zero by default. Counting up from zero would suggest a gain that never happened, so isCoinShown guards that case and the balance appears directly. An event that leaves the balance equal to the shown number, such as an ItemChange unrelated to coins, takes the same direct route and writes the same text.

On precision, I interpolate the difference and add it to the starting integer, instead of running the whole balance through a float. Large balances would otherwise lose their last digits during the count. The end of the count does not depend on the arithmetic at all, because ShowFriendCoin writes coinRollTo itself. The explicit cast to int assumes that FriendCoin is a whole number, plain or wrapped, that fits in an int. That is very likely for a coin balance, but its declaration is worth checking.

What a player or tester notices is limited to the balance label, which may trail the true balance by up to 0.6 seconds after an event. RefreshDraws keeps the discount badge, the draws-left text and the ten-draw markers in the same calls as before, still at once. The opening comment says that RefreshUI runs on the four events, which stops being true, so I reword it to describe both routes. OnDestroy and its RemoveListener call stay as they are, so the store test that checks the Data channel for leftover pages has no reason to change.

A test should pin down five things. RefreshUI puts the exact balance on the label before it returns, even during a count. An event with a changed balance leaves the old number first and reaches the new one once the time is up, for both a gain and a spend. A second event with the same balance does not restart the count. A different balance midway continues from the shown number. An event before any refresh shows the balance directly.

@@ -2,9 +2,10 @@
  * Runs the gold genius store page. It shows the free-draw states, the draw prices or ticket count,
  * the discount badge, the remaining-draw counter and the friend-coin balance. Awake binds the
  * children, wires the back button and listens on the "Data" channel, and OnDestroy removes the
- * listener. RefreshUI runs on the four listed events while the page is active. Its ten-draw icon
- * and price follow the same order LotteryHelper uses to pay: the free draw first, then item 19,
- * then the diamond price.
+ * listener. The four listed events redraw the page while it is active and let the friend-coin
+ * balance count to its new value; RefreshUI redraws the page with the balance set at once. The
+ * ten-draw icon and price follow the same order LotteryHelper uses to pay: the free draw first,
+ * then item 19, then the diamond price.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
         private GameObject FreeGenius_Soft;
         private GameObject goldTence_new;
 
+        // A changed balance counts from coinRollFrom to coinRollTo, at CoinRollStep seconds per
+        // coin and never for longer than CoinRollMax seconds.
+        private const float CoinRollStep = 0.05f;
+        private const float CoinRollMax = 0.6f;
+        private bool isCoinShown;
+        private int shownCoin;
+        private bool isCoinRolling;
+        private int coinRollFrom;
+        private int coinRollTo;
+        private float coinRollStart;
+        private float coinRollTime;
+
         public void Register(string type)
         {
             MessageManager.Instance.AddListener(EventHandler, type);
@@ -47,7 +60,8 @@
             {
                 if (key == "GoldOnce" || key == "GoldTence" || key == "FriendCoin" || key == "ItemChange")
                 {
-                    RefreshUI();
+                    RefreshDraws();
+                    RollFriendCoin();
                 }
             }
         }
@@ -71,6 +85,26 @@
                 }
             };
             Register("Data");
+        }
+
+        void Update()
+        {
+            if (!isCoinRolling)
+            {
+                return;
+            }
+            // The clock keeps running while the page is hidden, so a page that comes back late
+            // goes straight to the final balance.
+            float passed = Time.realtimeSinceStartup - coinRollStart;
+            if (passed >= coinRollTime)
+            {
+                ShowFriendCoin(coinRollTo);
+            }
+            else
+            {
+                shownCoin = coinRollFrom + (int)((coinRollTo - coinRollFrom) * (passed / coinRollTime));
+                ownedNum.text = shownCoin.ToString();
+            }
         }
 
         void OnDestroy()
@@ -95,6 +129,43 @@
         }
         public void RefreshUI()
         {
+            RefreshDraws();
+            ShowFriendCoin((int)User.Me.CurHero.FriendCoin);
+        }
+
+        // Sets the balance at once and ends a count that is still running.
+        private void ShowFriendCoin(int balance)
+        {
+            isCoinRolling = false;
+            isCoinShown = true;
+            shownCoin = balance;
+            ownedNum.text = balance.ToString();
+        }
+
+        private void RollFriendCoin()
+        {
+            int balance = (int)User.Me.CurHero.FriendCoin;
+            // Several events can follow one draw; a count already heading for this balance goes on.
+            if (isCoinRolling && balance == coinRollTo)
+            {
+                return;
+            }
+            // Without an earlier number on screen there is nothing to count from.
+            if (!isCoinShown || balance == shownCoin)
+            {
+                ShowFriendCoin(balance);
+                return;
+            }
+            coinRollFrom = shownCoin;
+            coinRollTo = balance;
+            coinRollStart = Time.realtimeSinceStartup;
+            coinRollTime = Mathf.Min(CoinRollMax, Mathf.Abs(coinRollTo - coinRollFrom) * CoinRollStep);
+            isCoinRolling = true;
+        }
+
+        // Redraws everything except the friend-coin balance.
+        private void RefreshDraws()
+        {
             discount_spr.SetActive(EDActivityManager.Instance.IsInGeniusActivity);
             // The discount factor is multiplied by ten before the 折 suffix, so 0.8 × 10 reads
             // "8折". The label is set even while the badge is hidden.
@@ -141,7 +212,6 @@
             {
                 label_goldTimes.text = GeniusStoreManager.Instance.GoldLeftTimes.ToString() + Localization.Get("drawingTips");
             }
-            ownedNum.text = User.Me.CurHero.FriendCoin.ToString();
 
             // The free badge and the new marker on the ten-draw button show only while the free
             // ten-draw is still unclaimed.
